The patient and schedule panel does not fully follow its own layout settings. In either order, the "Responsável" entry ignores the configured text size and falls back to the default font. Changing the section order or either font size while a prescription is displayed does nothing until the prescription is loaded again.

The whole patient section should use the configured text size, and a changed setting should show at once, without requesting the photo again. A cleared panel must stay empty. Because the order can then be switched live, a prescription without a schedule entry must display schedule-first with empty schedule values instead of failing. Keep labels, order and defaults.

The panel has three settings, TipoTexto, TitleFontSize and TextFontSize, and the caption honours them only in part. All three are plain auto-properties, so assigning one stores a value and nothing more. The caption is a string built by CreateInfo and put on the button, with sizes such as 8 or 12 already baked into its tags. Once Start has run, a new value for any setting has no effect until somebody calls Start again.

The second gap is inside the markup. The patient section exists twice, once for each order, and both copies make the same mistake: the size tag opened for the body text is closed right after the value of "Sexo", and "Responsável" is appended after that. The last patient field therefore sits outside any size tag and is drawn at whatever size the button uses by default, whatever TextFontSize says.

This matters in practice, because the prescription request form sets TextFontSize to 8 and TipoTexto to PrescricaoPaciente. With those values and a responsible person called Ana, the present tail of the caption is "  Feminino</size><br><b> Responsável:</b><br>  Ana<br>", assuming the description for the sex is "Feminino". Every other patient field has a configured size and this one does not. With the new lines the tail is "  Feminino<br><b> Responsável:</b><br>  Ana</size><br>", so Ana is drawn at 8 like the fields above it.

I could move the closing tag in both copies, but two hand-kept copies of seven lines are how the same slip came to live in both. The copies differ in only two visible respects: the schedule-first order puts a line break before the title, and it draws the patient name at TextFontSize + 2. A single AppendPaciente method with a flag saying whether the section comes first covers both, and the closing tag then has one place to be right.

The shared method always closes the size after the name and opens it again at "Registro". In the patient-first order the present text keeps one size tag open from the name onwards, so the string there gains a close and a reopen at the same number. That should make no visible difference, since both tags carry TextFontSize. I keep the title markup as it stands, including its bold tag that is not closed, because every label after it opens bold again and the complaint here is about size.

For live settings, the control has to remember what it is showing. Start receives the prescription and passes it on without keeping it, so I add a _prescricao field, and the three properties get backing fields. Each setter stores the value and calls a small RefreshInfo, which rebuilds the caption only when a prescription is held. A setter given the value it already has returns straight away.

The alternative is for a setter to call Start again. That would also run GetImage, which resets the picture to the placeholder and sends another photo request, all to change a font size. The photo does not depend on any of these settings, so only the caption is rebuilt. Asking each caller to call Start after changing a setting has the same cost and leaves the trap in place.

Where the field is assigned in Start deserves care. I set it after CreateInfo returns, not before. If building the caption throws, the button still has the previous caption, and the field still has the previous prescription, so a later setting change redraws what is on screen. Assigning it first would leave the two out of step. It is still set before GetImage.

Clear has to drop the reference as well. Without that, clearing the panel and then assigning TextFontSize would bring the previous patient's data back onto an empty button, which would be worse than the present behaviour. With the field set to null, RefreshInfo finds nothing to draw and the caption stays empty. The same test covers form construction, where the designer code assigns the settings before any prescription has arrived.

Live switching also exposes a difference between the two orders. The schedule-first "Data e Hora" line reads prescricao.Agenda.Data, HoraInicio and HoraFim directly, while the arrival line just below it uses Agenda?. and tolerates a missing entry. Someone could start patient-first with a prescription that has no Agenda and then switch TipoTexto; the date line would throw a NullReferenceException out of a property setter. A setter should not fail because of data the control has already accepted.

So the date line formats the date and hours only when Agenda exists and otherwise leaves the value empty, as the arrival time does. For an entry on 5 March 2024 with hours 08:00 and 10:00, the line still reads "05/03/2024 08:00 - 10:00", because the inner format is the same pattern with its indexes shifted. For a null Agenda it now shows the label with nothing after it, where the present line throws. Start benefits from this too, which is a change a caller can notice.

The pharmacy state needs the same care. Its condition negates a comparison written with Agenda?., and for a null Agenda both comparisons are false, so the negation is true and the state part is entered with no schedule to read. I put an Agenda != null test in front. A signed prescription without a schedule entry then keeps its signature text and simply shows no production state, while any prescription with an Agenda gets the same result from the condition as today.

Two limits are worth stating. The control now holds a reference to the prescription until Clear or the next successful Start, which is modest for a display panel. A redraw also reads the object as it is at that moment, so if some other code has altered the prescription in the meantime, a size change will show the altered values; that seems the more useful result. The defaults stay at 12 and 10, and TipoTexto still has no initializer, so its comment remains true.

A test should pin down the caption text. It should check that "Responsável" lies before the closing size tag in both orders, and that moving TextFontSize from 8 to 11 after Start gives body tags of 11 and a patient name of 13 in the schedule-first order, where today the caption stays at 8 and 10. It should also check that switching TipoTexto reorders the sections without touching the button image, that a setting assigned after Clear leaves the caption empty, and that a null Agenda survives the switch, both with and without a pharmacist's signature.

@@ -4,7 +4,9 @@
  * system object to InicializeControl before calling Start, because GetImage sends that object with
  * the photo request. Start builds the caption first and then loads the image. Clear restores an
  * empty caption and the placeholder picture. TipoTexto decides whether the patient or the schedule
- * section comes first, and the two font-size properties feed the size tags.
+ * section comes first, and the two font-size properties feed the size tags. Changing any of these
+ * three settings while a prescription is shown rebuilds the caption at once; the image does not
+ * depend on them and is left alone.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +35,17 @@
         /// </summary>
         private ValreNia.Sistema.Sistema _sistema;
 
+        /// <summary>
+        /// The prescription whose data is in the caption. It is null before the first Start and
+        /// after Clear, and lets a changed layout setting rebuild the caption.
+        /// </summary>
+        private Prescricao _prescricao;
+
+        // Layout settings behind the public properties.
+        private TipoTexto _tipoTexto;
+        private Int32 _titleFontSize = 12;
+        private Int32 _textFontSize = 10;
+
         private IContainer components = null;
         private LayoutControl layoutControl1;
         private ButtonEdit beInfo;
@@ -48,20 +61,53 @@
         /// zero value; the attribute affects only designer serialization.
         /// </summary>
         [DefaultValue(typeof(TipoTexto), "PacientePrescricao")]
-        public TipoTexto TipoTexto { get; set; }
-
-        /// <summary>
-        /// Used as the size of the section titles in CreateInfo.
+        public TipoTexto TipoTexto
+        {
+            get { return _tipoTexto; }
+            set
+            {
+                if (_tipoTexto == value)
+                    return;
+
+                _tipoTexto = value;
+                this.RefreshInfo();
+            }
+        }
+
+        /// <summary>
+        /// Used as the size of the section titles in the caption.
         /// </summary>
         [DefaultValue(typeof(Int32), "12")]
-        public Int32 TitleFontSize { get; set; } = 12;
+        public Int32 TitleFontSize
+        {
+            get { return _titleFontSize; }
+            set
+            {
+                if (_titleFontSize == value)
+                    return;
+
+                _titleFontSize = value;
+                this.RefreshInfo();
+            }
+        }
 
         /// <summary>
         /// Used as the size of the body text; the schedule-first layout adds 2 to it for the date
-        /// line and the patient name, so 10 becomes 12.
+        /// line, the prescription line and the patient name, so 10 becomes 12.
         /// </summary>
         [DefaultValue(typeof(Int32), "10")]
-        public Int32 TextFontSize { get; set; } = 10;
+        public Int32 TextFontSize
+        {
+            get { return _textFontSize; }
+            set
+            {
+                if (_textFontSize == value)
+                    return;
+
+                _textFontSize = value;
+                this.RefreshInfo();
+            }
+        }
 
         #endregion public properties
 
@@ -95,6 +141,9 @@
             // Information
             this.CreateInfo(prescricao);
 
+            // Kept only once the caption is built, so it always matches what is on the button.
+            _prescricao = prescricao;
+
             // Image
             this.GetImage(prescricao.Paciente);
         }
@@ -104,6 +153,9 @@
         /// </summary>
         public void Clear()
         {
+            // Forgets the prescription, so a later settings change does not bring its data back.
+            _prescricao = null;
+
             beInfo.Properties.Buttons[0].Caption = String.Empty;
             beInfo.Properties.Buttons[0].Image = new Bitmap(RENSATO.UI.Windows.Core.Utils.ImageUtil.Paciente(), new Size(120, 120));
         }
@@ -141,13 +193,7 @@
             // Paciente
             if (TipoTexto == TipoTexto.PacientePrescricao)
             {
-                builder.Append(String.Format("<b><size={0}>Dados do Paciente</size><br>", TitleFontSize));
-                builder.Append(String.Format("<b><size={0}> Paciente:</b><br>  {1}<br>", TextFontSize, prescricao.Paciente.NomeSocialFormatado));
-                builder.Append(String.Format("<b> Registro:</b><br>  {0}<br>", prescricao.Paciente.Id));
-                builder.Append(String.Format("<b> Mãe:</b><br>  {0}<br>", prescricao.Paciente.NomeMae));
-                builder.Append(String.Format("<b> Nascimento:</b><br>  {0}<br>", prescricao.Paciente.NascimentoComIdade));
-                builder.Append(String.Format("<b> Sexo:</b><br>  {0}</size><br>", EnumUtils<Sexo>.GetDescription(prescricao.Paciente.SexoPaciente)));
-                builder.Append(String.Format("<b> Responsável:</b><br>  {0}<br>", prescricao.Paciente.Responsavel));
+                this.AppendPaciente(builder, prescricao.Paciente, true);
 
                 
                 // Agenda
@@ -164,8 +210,11 @@
                 // Agenda
                 builder.Append(String.Format("<b><size={0}><br>Dados da Agenda</size><br>", TitleFontSize));
                 // Shows the date as dd/MM/yyyy, then the start hour and end hour as given, joined
-                // by " - ".
-                builder.Append(String.Format("<b><size={0}> Data e Hora:</b><br>  {1:dd/MM/yyyy} {2} - {3}<br>", TextFontSize + 2, prescricao.Agenda.Data, prescricao.Agenda.HoraInicio, prescricao.Agenda.HoraFim));
+                // by " - ". The value is empty when the prescription has no Agenda.
+                String dataHora = prescricao.Agenda != null
+                    ? String.Format("{0:dd/MM/yyyy} {1} - {2}", prescricao.Agenda.Data, prescricao.Agenda.HoraInicio, prescricao.Agenda.HoraFim)
+                    : String.Empty;
+                builder.Append(String.Format("<b><size={0}> Data e Hora:</b><br>  {1}<br>", TextFontSize + 2, dataHora));
                 builder.Append(String.Format("<b> Prescrição:</b><br>  {0}<br></size>", prescricao.Identificacao));                
                 builder.Append(String.Format("<b><size={0}> Situação:</b><br>  {1}<br>", TextFontSize, prescricao.SituacaoDetalhe));
                 builder.Append(String.Format("<b> Horário de Chegada:</b><br>  {0}<br>", prescricao.Agenda?.DtHrChegada.HasValue == true ? String.Format("{0:HH:mm}", prescricao.Agenda.DtHrChegada) : String.Empty));
@@ -180,7 +229,9 @@
                         builder.Append(String.Format("  Assinado por: {0}<br>  Data: {1:dd/MM/yyyy HH:mm}<br><br>", prescricao.ProfissionalFarmaciaAssinou.Nome, prescricao.DataAssinaturaFarmacia));
 
                     // Estado
-                    if (!(prescricao.Agenda?.StProducao == AgendaStProducao.Cancelado || prescricao.Agenda?.StProducao == AgendaStProducao.Suspenso))
+                    // The state is read straight from Agenda, so a signed prescription without one
+                    // shows only its signature.
+                    if (prescricao.Agenda != null && !(prescricao.Agenda.StProducao == AgendaStProducao.Cancelado || prescricao.Agenda.StProducao == AgendaStProducao.Suspenso))
                     {                        
                         // When production is cancelled or suspended, only the heading and any
                         // signature are shown. Otherwise Finalizado adds the produced line,
@@ -196,18 +247,43 @@
                 builder.Append(String.Format("<b> Convênio:</b><br>  {0}</size><br>", prescricao.Agenda?.Convenio.Fantasia));
 
                 // Paciente
-                builder.Append(String.Format("<b><br><size={0}>Dados do Paciente</size><br>", TitleFontSize));
-                builder.Append(String.Format("<b><size={0}> Paciente:</b><br>  {1}<br></size>", TextFontSize + 2, prescricao.Paciente.NomeSocialFormatado));
-                builder.Append(String.Format("<b><size={0}> Registro:</b><br>  {1}<br>", TextFontSize, prescricao.Paciente.Id));
-                builder.Append(String.Format("<b> Mãe:</b><br>  {0}<br>", prescricao.Paciente.NomeMae));
-                builder.Append(String.Format("<b> Nascimento:</b><br>  {0}<br>", prescricao.Paciente.NascimentoComIdade));
-                builder.Append(String.Format("<b> Sexo:</b><br>  {0}</size><br>", EnumUtils<Sexo>.GetDescription(prescricao.Paciente.SexoPaciente)));
-                builder.Append(String.Format("<b> Responsável:</b><br>  {0}<br>", prescricao.Paciente.Responsavel));
+                this.AppendPaciente(builder, prescricao.Paciente, false);
             }
 
             // Replaces the whole caption on each call, so repeated Start calls do not add text to
             // the old caption.
             beInfo.Properties.Buttons[0].Caption = builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the patient section, which has the same fields in both layouts. As the second
+        /// section it starts with a line break and shows the patient name 2 sizes larger.
+        /// </summary>
+        private void AppendPaciente(StringBuilder builder, Paciente paciente, Boolean primeiro)
+        {
+            String quebra = primeiro ? String.Empty : "<br>";
+            Int32 nomeFontSize = primeiro ? TextFontSize : TextFontSize + 2;
+
+            builder.Append(String.Format("<b>{0}<size={1}>Dados do Paciente</size><br>", quebra, TitleFontSize));
+            builder.Append(String.Format("<b><size={0}> Paciente:</b><br>  {1}<br></size>", nomeFontSize, paciente.NomeSocialFormatado));
+
+            // The size opened here is closed only after the last field, so all of them follow
+            // TextFontSize.
+            builder.Append(String.Format("<b><size={0}> Registro:</b><br>  {1}<br>", TextFontSize, paciente.Id));
+            builder.Append(String.Format("<b> Mãe:</b><br>  {0}<br>", paciente.NomeMae));
+            builder.Append(String.Format("<b> Nascimento:</b><br>  {0}<br>", paciente.NascimentoComIdade));
+            builder.Append(String.Format("<b> Sexo:</b><br>  {0}<br>", EnumUtils<Sexo>.GetDescription(paciente.SexoPaciente)));
+            builder.Append(String.Format("<b> Responsável:</b><br>  {0}</size><br>", paciente.Responsavel));
+        }
+
+        /// <summary>
+        /// Rebuilds the caption after a layout setting changes. Nothing happens while no
+        /// prescription is shown, and the photo is not requested again.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            if (_prescricao != null)
+                this.CreateInfo(_prescricao);
         }
 
         #endregion Init
